The object page of the limit wizard sets the four button captions through a large switch that repeats the same four assignments in each of its cases, plus once more for the "nothing chosen" state. It also mishandles any stored object code other than 0 to 4. Such a code enables Next but leaves every button without a caption. The page should treat an unknown code as "no choice": plain captions on all four buttons and Next disabled. The caption logic should collapse into one shared path so the four objects cannot drift apart. The click handlers and the codes they store must stay as they are.

Today the load handler first resets the host window's progress bar, caption and Next text. It then branches on Settings_Wizard.Limitsettingr.Objctl. When the value is 0, it disables Back and Next, gives all four buttons their plain resource text and returns. Otherwise it enables Next, disables Back, and switches on Objctl minus 1. Each of cases 0 to 3 assigns all four DataContexts, with exactly one of them taking the resource ending in C. The default case returns without touching the buttons.

That gives five copies of the same four assignments, differing in a single resource name each. Reading it, you have to compare twenty lines to see that the only difference is which button gets its C variant. Adding or renaming an object would mean touching every copy.

There is also a real gap in the control flow. The "nothing chosen" test is an exact comparison with 0, and the "something chosen" path covers everything else. Take Objctl equal to 7. Under the present lines the zero test fails, so Next is enabled and Back disabled. The switch sees 6 and falls into default, so none of the four buttons receives a DataContext. The page then offers an enabled Next with four uncaptioned buttons. A negative value behaves the same way: -1 gives case -2, then default. In both cases Next presumably leads to the kind page with an object code it does not understand. The comment above the switch even states this plainly: any other value leaves the DataContext unset.

What I want is a single notion of "has a real choice": Objctl between 1 and 4 inclusive. Next's IsEnabled becomes exactly that boolean. Back stays disabled unconditionally, as both branches already do. The captions come from one helper that assigns all four buttons every time. Each button gets its C resource only when Objctl equals that button's code. With that shape, an out-of-range value naturally produces four plain captions, because no button's code matches. No separate default path is needed.

For the codes themselves I introduce four private constants, with values 1 to 4, named after the objects. The load handler uses the first and last as the bounds of the valid range. The caption helper uses each one to decide which button is marked. The four click handlers store them instead of bare literals, so the mapping between button and code is written once. The values do not change. The kind page reads Objctl and, per the file header, sets its progress bar from it, so the stored codes must remain exactly 1, 2, 3 and 4. The constants are private, so nothing outside this class can come to depend on the new names.

I considered keeping the switch and only adding a branch for out-of-range values. That fixes the blank captions but keeps the five-fold duplication, and it still maps codes by subtracting 1. I also considered a lookup table of button and resource pairs keyed by code. But the four buttons are separate generated fields, and the resources are separate typed properties. A table would need its own construction code that is no shorter than four explicit lines. One small static function works better: it takes a code, the plain string and the C string, and returns the right one. The helper then stays four readable lines, one per button, each naming its own two resources.

The comparison inside that function is Objctl equal to an int constant. The load handler's range check is Objctl greater than or equal to the first constant and less than or equal to the last. Both read Objctl directly instead of copying it into a typed local. The existing code already compares Objctl with 0 and assigns it int literals, so these comparisons are valid for whatever numeric type it has.

Now the examples under the new lines. For Objctl 3, hasChoice is true, so Next is enabled and Back disabled, as today. Browser_Button gets Browser_ButtonC and the other three get their plain text, as the old case 2 did. For Objctl 0, hasChoice is false, so Next and Back are both disabled and all four buttons are plain, matching the old zero branch. For Objctl 7, hasChoice is false. Next is now disabled rather than enabled, and all four buttons show plain captions instead of having no DataContext. That last difference is the only behaviour a user or caller notices, and it is the one the task asks for.

Order of operations changes slightly. The old zero branch set Back then Next, and the other branch set Next then Back. I set Back first, then Next from the boolean, then the captions. These are independent property assignments on controls in the same window, so the order has no observable effect. The early returns disappear because every path now does the same three steps. The progress bar, caption label and Next text at the top of the handler stay exactly as they are.

Some comments become wrong and have to be mended. The comment about Objctl 0 disabling both buttons now covers any invalid code, so it is reworded. The comment saying Back is disabled in both branches no longer has branches to refer to, so it becomes a plain statement that Back stays disabled on this first page. The comment explaining the subtract-one mapping and the default case goes away with the switch. The file header still correctly says the page reads Objctl to decide Next and the C variant, and that the handlers store 1 to 4. I add one sentence there saying a code outside that range counts as no choice. The handler comment about setting the code before navigating stays true.

The public constructor and the three click handler signatures that other code refers to keep their names and parameters, and Internet_Button_Click keeps its own. Limit_Wizard_Stage is untouched: it still finds the first Limit_Wizard window and points Frame1 at the kind page.

A test should load the page with Objctl set to each of 0 to 4, then to a negative value and to a value above 4. For each, it should check three things. Back must always be disabled. Next must be enabled exactly for 1 to 4. Each button's DataContext Text must be the C resource only for the matching code, and the plain resource otherwise, including for the out-of-range cases. A second check should click each button and confirm Objctl holds 1, 2, 3 or 4 respectively and that Frame1 points at the kind page. That keeps the stored codes pinned to what the kind page expects.

@@ -2,7 +2,8 @@
  * First page of the limit wizard, where one of four objects is picked. On load it resets the host
  * Limit_Wizard window's progress bar and caption. It then reads the shared
  * Settings_Wizard.Limitsettingr.Objctl to decide whether Next is enabled and which button gets its
- * resource variant ending in C. Each of the four click handlers stores a code from 1 to 4 in
+ * resource variant ending in C; a code outside 1 to 4 counts as no choice. Each of the four click
+ * handlers stores a code from 1 to 4 in
  * Objctl and calls Limit_Wizard_Stage, which loads the kind page into the host's Frame1. That page
  * reads the same value to set its progress bar.
  */
@@ -17,6 +18,11 @@
 {
     public partial class Limit_Wizard_Object : UserControl
     {
+        // Codes stored in Settings_Wizard.Limitsettingr.Objctl; the kind page reads the same values.
+        private const int Computer_Object = 1;
+        private const int Application_Object = 2;
+        private const int Browser_Object = 3;
+        private const int Internet_Object = 4;
 
         public Limit_Wizard_Object()
         {
@@ -33,54 +39,31 @@
             limit_Wizard.ProgressBar.Value = 0;
             limit_Wizard.Caption_Label.Content = evvilor.Properties.Resources.Caption_Label1;
             limit_Wizard.Next_Bottom.Content = evvilor.Properties.Resources.Next_Bottom;
-            // Objctl 0 means nothing has been picked yet, so both Back and Next are disabled and
-            // every button shows its plain text.
-            if (Settings_Wizard.Limitsettingr.Objctl == 0)
-            {
-                limit_Wizard.Back_bottom.IsEnabled = false;
-                limit_Wizard.Next_Bottom.IsEnabled = false;
-                Computer_Button.DataContext = new { Text = evvilor.Properties.Resources.Computer_Button };
-                Application_Button.DataContext = new { Text = evvilor.Properties.Resources.Application_Button };
-                Browser_Button.DataContext = new { Text = evvilor.Properties.Resources.Browser_Button };
-                Internet_Button.DataContext = new { Text = evvilor.Properties.Resources.Internet_Button };
-                return;
-            }
-            limit_Wizard.Next_Bottom.IsEnabled = true;
-            // Back is disabled in both branches of this method; only Next depends on whether a
-            // choice exists.
+            // Only the codes 1 to 4 name an object. Objctl 0 means nothing has been picked yet, and
+            // any other value is treated the same way, so Next is enabled only for a real choice.
+            bool hasChoice = Settings_Wizard.Limitsettingr.Objctl >= Computer_Object
+                && Settings_Wizard.Limitsettingr.Objctl <= Internet_Object;
+            // Back stays disabled on this first page whatever the choice.
             limit_Wizard.Back_bottom.IsEnabled = false;
-            // Subtracting 1 maps the codes 1 to 4 onto cases 0 to 3. For example, Objctl 3 gives
-            // case 2, which marks the Browser button. Any other value reaches default and leaves
-            // the four buttons' DataContext unset.
-            switch (Settings_Wizard.Limitsettingr.Objctl - 1)
-            {
-                case 0:
-                    Computer_Button.DataContext = new { Text = evvilor.Properties.Resources.Computer_ButtonC };
-                    Application_Button.DataContext = new { Text = evvilor.Properties.Resources.Application_Button };
-                    Browser_Button.DataContext = new { Text = evvilor.Properties.Resources.Browser_Button };
-                    Internet_Button.DataContext = new { Text = evvilor.Properties.Resources.Internet_Button };
-                    return;
-                case 1:
-                    Computer_Button.DataContext = new { Text = evvilor.Properties.Resources.Computer_Button };
-                    Application_Button.DataContext = new { Text = evvilor.Properties.Resources.Application_ButtonC };
-                    Browser_Button.DataContext = new { Text = evvilor.Properties.Resources.Browser_Button };
-                    Internet_Button.DataContext = new { Text = evvilor.Properties.Resources.Internet_Button };
-                    return;
-                case 2:
-                    Computer_Button.DataContext = new { Text = evvilor.Properties.Resources.Computer_Button };
-                    Application_Button.DataContext = new { Text = evvilor.Properties.Resources.Application_Button };
-                    Browser_Button.DataContext = new { Text = evvilor.Properties.Resources.Browser_ButtonC };
-                    Internet_Button.DataContext = new { Text = evvilor.Properties.Resources.Internet_Button };
-                    return;
-                case 3:
-                    Computer_Button.DataContext = new { Text = evvilor.Properties.Resources.Computer_Button };
-                    Application_Button.DataContext = new { Text = evvilor.Properties.Resources.Application_Button };
-                    Browser_Button.DataContext = new { Text = evvilor.Properties.Resources.Browser_Button };
-                    Internet_Button.DataContext = new { Text = evvilor.Properties.Resources.Internet_ButtonC };
-                    return;
-                default:
-                    return;
-            }
+            limit_Wizard.Next_Bottom.IsEnabled = hasChoice;
+            Show_Object_Buttons();
+        }
+
+        /// <summary>
+        /// Gives every button its caption: the variant ending in C for the button whose code matches
+        /// Objctl, the plain text for the others. With no valid choice all four stay plain.
+        /// </summary>
+        private void Show_Object_Buttons()
+        {
+            Computer_Button.DataContext = new { Text = Object_Caption(Computer_Object, evvilor.Properties.Resources.Computer_Button, evvilor.Properties.Resources.Computer_ButtonC) };
+            Application_Button.DataContext = new { Text = Object_Caption(Application_Object, evvilor.Properties.Resources.Application_Button, evvilor.Properties.Resources.Application_ButtonC) };
+            Browser_Button.DataContext = new { Text = Object_Caption(Browser_Object, evvilor.Properties.Resources.Browser_Button, evvilor.Properties.Resources.Browser_ButtonC) };
+            Internet_Button.DataContext = new { Text = Object_Caption(Internet_Object, evvilor.Properties.Resources.Internet_Button, evvilor.Properties.Resources.Internet_ButtonC) };
+        }
+
+        private static string Object_Caption(int code, string plain, string chosen)
+        {
+            return Settings_Wizard.Limitsettingr.Objctl == code ? chosen : plain;
         }
 
         //--------------------------------------------
@@ -89,21 +72,21 @@
         {
             // Each handler sets its code before calling Limit_Wizard_Stage, so the value is in
             // place ahead of the navigation.
-            Settings_Wizard.Limitsettingr.Objctl = 1;
+            Settings_Wizard.Limitsettingr.Objctl = Computer_Object;
             Limit_Wizard_Stage();
         }
 
         private void Application_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            Settings_Wizard.Limitsettingr.Objctl = 2;
+            Settings_Wizard.Limitsettingr.Objctl = Application_Object;
             Limit_Wizard_Stage();
         }
 
         private void Browser_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            Settings_Wizard.Limitsettingr.Objctl = 3;
+            Settings_Wizard.Limitsettingr.Objctl = Browser_Object;
             Limit_Wizard_Stage();
         }
 
@@ -119,7 +102,7 @@
 
         private void Internet_Button_Click(object sender, RoutedEventArgs e)
         {
-            Settings_Wizard.Limitsettingr.Objctl = 4;
+            Settings_Wizard.Limitsettingr.Objctl = Internet_Object;
             Limit_Wizard_Stage();
         }
 
